The test dummy's position and distance are read every frame once it is spawned. The direction arrow queries its position, the live readout queries the player-to-dummy distance, and the wander mover repositions it. Each of these reads asks the engine for the dummy object's transform again, and the distance readout checks whether the object is alive twice. This test tool should cost as little per frame as possible. All answers must stay exactly as they are: false, null, Vector3.zero or -1 with no dummy, and the same positions and distances while one exists.

Once a dummy exists, several callers hit the static getters on `TestDummy` every frame. That is probably the arrow code reading `Position` and the readout calling `DistanceFromPlayer`, and `DummyMover.Update` runs every frame on its own. Today `Position` does three things: a Unity null check on `_go`, a call to `_go.transform`, and a read of `.position`. `Active` and `Transform` repeat the same `_go != null` check. The null check and the `.transform` getter both cross into the engine, so each read pays for more than a field access.

`DistanceFromPlayer` is the worst case. It tests `Active`, which is one liveness check on `_go`. It then tests the player, reads `p.transform.position`, and calls `Position`, which checks `_go` a second time and fetches `_go.transform` again before reading the position. One call therefore makes two liveness checks on the dummy and one transform lookup that adds nothing. The transform of a GameObject never changes for its lifetime, so there is no reason to look it up more than once per spawn.

I will cache the Transform in a private static `_tf`. `SpawnAt` sets it after colouring the material and uses it to place the capsule. `Remove` clears it next to `_go` and `_mat`. The three getters then read `_tf` instead of going through `_go`. I considered checking `_go` and using `_tf` only for the position. That keeps both native calls for the liveness test and gains little. A Unity null check on the Transform already tells me everything the check on `_go` did, because destroying the GameObject also destroys its Transform.

One detail matters for the `Transform` property. If the engine destroys the dummy behind our back, for example on scene teardown, `_tf` still holds a managed reference that Unity's overloaded `!=` reports as null. A plain `return _tf` would hand callers a "fake null" object. Their `== null` would still work, but `?.` or `is null` would not. So I keep the ternary shape, `_tf != null ? _tf : null`, so callers get a real null exactly as they do now. `Active` becomes `_tf != null`, and `Position` becomes `_tf != null ? _tf.position : Vector3.zero`. The summary comment says these depend on `_go`, which will no longer be true, so I rewrite it to name `_tf`. I also say why the check is still sound after external destruction.

Take a spawned dummy at (10, 5.9, 20). Under the present lines, one `Position` read performs a liveness check, a transform fetch and a position read, and returns (10, 5.9, 20). Under the new lines it performs a liveness check and a position read, and returns the same (10, 5.9, 20). With no dummy, both versions return Vector3.zero, because `Remove` nulls `_tf` together with `_go`.

For `DistanceFromPlayer` I copy `_tf` into a local, test it once, and return -1 if it is null. Then I fetch `Player.m_localPlayer` and return -1 if it is null. The result is the distance between `p.transform.position` and the local's `position`. The order of the tests changes: the dummy is now checked before the player. Both failures give the same -1 and neither has a side effect, so callers see no difference. Suppose the player stands at (10, 5.9, 30) with the dummy above. Both versions return 10. With no dummy, or no local player, both return -1. The existing comment about -1 as the missing marker stays true.

`DummyMover.Update` is the other per-frame path. When wandering is on, it writes `transform.position` every frame, and the MonoBehaviour `transform` property is another engine call each time. I add a private `_tf` field to the mover, fill it in `Awake`, and write `_tf.position = next`. `AddComponent` runs `Awake` before it returns, so the cache is filled before `SpawnAt` sets `Origin` and long before the first `Update`. The circle maths, the `Time.time * Speed` angle and the early return when `Wander` is off or unbound all stay as they are. The surrounding try/catch also stays, so any surprise still goes through `FFLog.ErrorThrottled`.

I also looked at making the mover skip frames in which `Time.time` has not advanced. That would change behaviour around pausing and toggling for a gain too small to matter, so I leave it out. I also keep reading `Wander.Value` directly. Replacing it with a `SettingChanged` subscription would add lifetime handling to a test helper for no clear benefit.

Edge cases to think through. `Remove` destroys `_go` with `Destroy`, which is deferred to the end of the frame, but it nulls `_tf` at once. So `Active` turns false immediately, just as it does today when `_go` is nulled. A second spawn goes through `Remove` first and then assigns a fresh `_tf`, so a stale transform from the old capsule can never leak into the new one. `TeleportAwayFromDummy` and `TeleportToDummy` go through `Active` and `Position`, so they pick up the cached path without any change of their own.

A test should pin down the following. `Active`, `Transform` and `Position` return false, null and Vector3.zero before any spawn and directly after `Remove`. `Position` equals the raised spawn point after `SpawnAt`. `DistanceFromPlayer` returns -1 when either side is missing and the true distance otherwise. After destroying the dummy's GameObject from outside, `Transform` must return a real null and `Active` must report false.

@@ -12,15 +12,20 @@
         public static ConfigEntry<bool> Wander;     // default false => stays exactly where spawned
         private static GameObject _go;
         private static Material _mat;
+        // Transform of _go, fetched once at spawn. Reading it avoids asking the engine for
+        // _go.transform again on every per-frame query of the dummy's position.
+        private static Transform _tf;
 
         /// <summary>
-        /// Active, Transform and Position all depend on _go, so they turn false or null the moment
-        /// Remove runs.
+        /// Active, Transform and Position all depend on the cached transform _tf, so they turn false
+        /// or null the moment Remove runs. The Unity null check on _tf also reports false once the
+        /// engine has destroyed the object, exactly like the check on _go did.
         /// </summary>
-        public static bool Active { get { return _go != null; } }
-        public static Transform Transform { get { return _go != null ? _go.transform : null; } }
+        public static bool Active { get { return _tf != null; } }
+        // The ternary (not a plain "return _tf") hands callers a real null for a destroyed object.
+        public static Transform Transform { get { return _tf != null ? _tf : null; } }
         /// World position; Vector3.zero while no dummy exists.
-        public static Vector3 Position { get { return _go != null ? _go.transform.position : Vector3.zero; } }
+        public static Vector3 Position { get { return _tf != null ? _tf.position : Vector3.zero; } }
 
         public static void Bind(ConfigFile cfg)
         {
@@ -56,7 +61,8 @@
             // .material (not .sharedMaterial): a private copy for this object only; destroyed on Remove.
             _mat = mr.material;
             _mat.color = new Color(1f, 0.2f, 0.8f, 1f);  // pink
-            _go.transform.position = pos;
+            _tf = _go.transform;                                 // cached for the per-frame getters
+            _tf.position = pos;
 
             var mover = _go.AddComponent<DummyMover>();
             // Origin is the raised spawn point, so wandering circles at the same height.
@@ -69,6 +75,7 @@
         {
             if (_go != null) { UnityEngine.Object.Destroy(_go); FFLog.Verbose("TestDummy: removed"); }
             if (_mat != null) UnityEngine.Object.Destroy(_mat);
+            _tf = null;
             _go = null;
             _mat = null;
         }
@@ -106,10 +113,14 @@
         /// Distance player<->dummy for the live readout; -1 while no dummy/player.
         public static float DistanceFromPlayer()
         {
+            // Called for the live readout every frame: one liveness check on the cached transform
+            // instead of Active followed by a second one inside Position.
+            var tf = _tf;
+            if (tf == null) return -1f;
             var p = Player.m_localPlayer;
-            if (!Active || p == null) return -1f;
+            if (p == null) return -1f;
             // Always non-negative when both exist, so -1 can serve as the missing marker.
-            return Vector3.Distance(p.transform.position, Position);
+            return Vector3.Distance(p.transform.position, tf.position);
         }
     }
 
@@ -120,6 +131,14 @@
         public Vector3 Origin;
         private const float Radius = 15f;
         private const float Speed = 0.2f;                     // rad/s
+        // Own transform, cached once so Update does not fetch it from the engine every frame.
+        private Transform _tf;
+
+        private void Awake()
+        {
+            // Runs inside AddComponent, so the cache is ready before Origin is set and before Update.
+            _tf = transform;
+        }
 
         private void Update()
         {
@@ -130,7 +149,7 @@
                 // angle comes from Time.time, not from when wandering was switched on.
                 float a = Time.time * Speed;
                 Vector3 next = Origin + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Radius;
-                transform.position = next;
+                _tf.position = next;
             }
             catch (Exception e) { FFLog.ErrorThrottled("DummyMover.Update", "Dummy update failed", e, 10f); }
         }
